An outcome match that is saved to XML does not come back whole. The written Outcome element holds the outcome type in FormulaFormat, followed by the condition id as text. When such an element is loaded, only the type is taken and the id stays at -1, so the match no longer points at any condition. Loading should restore the id too, however the element is indented, and should ignore text that is not a number. When two FormulaFormat elements stand side by side, the last recognised one should win whether or not whitespace separates them. The written XML must not change.

WriteXml opens an Outcome element, writes a FormulaFormat child with the string form of ConditionType, then calls WriteValue with ConditionID and closes the element. A match with id 7 therefore ends in a bare 7 sitting between the FormulaFormat end tag and the Outcome end tag. InitializeReader walks an element of that kind, but the only thing it reacts to is a node named FormulaFormat. Nothing in its loop looks at text, so the id is written and then never picked up by the same class.

There is a second fault underneath the first. ReadElementContentAsString does not stop on the end tag of FormulaFormat. It moves on to the node after it. The while condition then calls Read again straight away, so the node following FormulaFormat is passed over without being examined. In the form WriteXml produces, that node is exactly the id. Adding a check for text to the loop as it stands would still miss it, so the way the loop advances has to be put right as well.

Take an Outcome holding FormulaFormat with the text Pass, then 7. Today the first Read lands on Outcome and the second on FormulaFormat. Reading its content returns Pass and leaves the reader on the text 7. The loop's next Read goes to the Outcome end tag, and the one after that returns false. A freshly constructed match finishes with ConditionID at -1. With the new loop the reader is still on 7 when the next pass begins, the text is parsed, and ConditionID becomes 7.

The same skipping makes the type depend on layout. Suppose two FormulaFormat elements follow each other, both with recognised text. If a line break separates them, the swallowed node is only whitespace, the second element is read, and it wins. If they touch, the second start tag is the swallowed node, and ReadElementContentAsString throws when the loop reaches the matching end tag, which has the same name. I want the same answer for both layouts, and the last recognised value is the natural choice because the loop already overwrites ConditionType each time it parses one.

To get there I hold the loop state in a boolean. After reading FormulaFormat it is set from the reader's EOF property, since the reader has already moved on. In every other case it comes from an ordinary Read. I considered stepping into FormulaFormat by hand and collecting its text node, which would keep a plain while over Read. That would mean handling empty elements and split text myself, and it would lose the exception ReadElementContentAsString raises when the element has child elements, so I keep the existing call.

The id should only be taken from text directly inside the element being loaded. Text nested further down belongs to some other child, and a number in there must not be mistaken for a condition id. The depth after the first Read gives the element's own level, so its direct content sits one deeper, and I compare each text node against that. An Outcome with a child element containing 12 and no number of its own therefore leaves ConditionID untouched, as it does now.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. WriteValue writes the integer without regard to the current culture, so the reading side should not depend on it either. The Integer style accepts surrounding whitespace, which matters because in an indented file the line breaks and the number form one text node. It also accepts a leading minus, so an unassigned match written as -1 comes back as -1. Text that does not parse leaves the id alone, in line with how unrecognised FormulaFormat text leaves the type alone.

Changing WriteXml instead, for example by putting the id in its own named child, would make reading simpler. It would also alter a stored form that existing files, and probably other readers, rely on, so the output stays as it is. Other code in the program builds matches through the two-argument constructor with an id it has read itself, and that route does not pass through this loop at all.

Legacy elements carry a Design reference, and Import turns that into an id. I expect InitializeReader to run before Import, which would let the Design reference have the final say if an element somehow held both, but that order still has to be checked in the loader. The header comment and the constructor comment both describe where an id can come from, so they need to mention this new source or they become misleading.

Tests should write a match with id 7 and load it through InitializeReader, expecting both type and id back, once compact and once indented. They should also cover a -1 id, non-numeric text leaving the id unchanged, a number inside a nested child being ignored, and two adjacent FormulaFormat elements with and without whitespace giving the same type. A case where FormulaFormat is the last child and no text follows is worth having too, since it exercises the loop's end condition.

@@ -1,13 +1,15 @@
 /*
  * Links a test outcome type (Pass by default) to a condition id, loaded from legacy XML or from
  * the binary project stream and written back to either. For XML, InitializeReader scans the
- * element for FormulaFormat to set ConditionType. Import handles the Design element, translating
- * its reference into an id through the loader's table. Read expects the fields in the order Write
- * emits them.
+ * element for FormulaFormat to set ConditionType, and takes a number standing directly inside the
+ * element as ConditionID, which is the form WriteXml produces. Import handles the Design element,
+ * translating its reference into an id through the loader's table. Read expects the fields in the
+ * order Write emits them.
  */
 using System;
 using EVRALIX.Xml;
 using System.Xml;
+using System.Globalization;
 using EVRALIX.Serialization;
 
 namespace EVRALIX.Project.Tests.Implement
@@ -20,7 +22,7 @@
 
         public ConditionMatch()
         {
-            // -1 stays in place until Import or Read assigns an id.
+            // -1 stays in place until InitializeReader, Import or Read assigns an id.
             this.ConditionID = -1;
             this.ConditionType = ConditionType.Pass;
         }
@@ -38,17 +40,31 @@
             System.Xml.XmlReader reader = aReader.Reader;
             if (!reader.Read())
                 return;
-            while (reader.Read())
+            // Only text directly inside the element can be the id, not text of nested elements.
+            int contentDepth = reader.Depth + 1;
+            bool hasNode = reader.Read();
+            while (hasNode)
             {
                 if (reader.Name == "FormulaFormat")
                 {
+                    // This call already moves to the node after the end tag. That node must be
+                    // examined in the next pass, so no further Read is made here.
                     string ctype = reader.ReadElementContentAsString();
+                    hasNode = !reader.EOF;
                     ConditionType ctypenew;
                     // Unrecognised FormulaFormat text leaves the previous ConditionType in place.
                     if (ConditionTypeClass.TryParseConditionType(ctype, out ctypenew))
                     {
                         this.ConditionType = ctypenew;
                     }
+                }
+                else
+                {
+                    if (reader.NodeType == System.Xml.XmlNodeType.Text && reader.Depth == contentDepth)
+                    {
+                        this.ApplyConditionID(reader.Value);
+                    }
+                    hasNode = reader.Read();
                 }
             }
             reader.Close();
@@ -68,7 +84,8 @@
         {
             outWriter.WriteStartElement("Outcome");
             outWriter.WriteElementString("FormulaFormat", ConditionTypeClass.GetStringValue(this.ConditionType));
-            // The id is written as text content following the FormulaFormat child.
+            // The id is written as text content following the FormulaFormat child. InitializeReader
+            // looks for it there.
             outWriter.WriteValue(this.ConditionID);
             outWriter.WriteEndElement();
         }
@@ -87,5 +104,17 @@
             outWriter.Write((byte)this.ConditionType);
             return 12;
         }
+
+        private void ApplyConditionID(string text)
+        {
+            // WriteXml writes the id independently of the culture, so it is parsed the same way.
+            // The Integer style accepts the whitespace an indented file puts around the number.
+            // Text that is not a number leaves the previous ConditionID in place.
+            int newid;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out newid))
+            {
+                this.ConditionID = newid;
+            }
+        }
     }
 }
